The module tests only ever set a parent when a module is created. Nothing checks that an update can move a module under another parent, or that its own children move with it. Nothing checks that a former main module then leaves the main-module lists. On the update side, only a parent loop one level deep is tried. An unknown parent or role, an empty name, a module named as its own parent and deeper loops are never sent, and nothing confirms that refused updates leave the tree untouched. Reparenting through an update needs the same coverage that creation already has.

The file is a set of integration tests that call the module endpoints over HTTP. Every test builds its own modules through the Create helper. That helper posts a CreateAppModuleRequest with a name, the fixed abbreviation "AB", an optional parent and the role ids passed in. Once a module exists, its parent is only changed in one place. In EmptyNameAndModuleBelowItselfAnswer400, the top module is pointed at its own direct child and the test expects a 400. No test ever moves a module successfully with update-module. The only successful update, in UpdateChangesFieldsAndRoleAssignments, leaves ParentId unset on a module that had no parent to begin with.

That leaves a real gap. Moving a module is an ordinary admin action: a sub-module belongs under a different main module, or a main module is folded under another one. If the update handler checked ParentId for loops but never stored it, or changed it without carrying the module's own children along, every current test would still pass. Validation on the update side is just as thin. UnknownIdsAnswer404 sends unknown parents and roles only to create-module. The one update it sends uses an unknown module id, so the request fails on its own id before any parent or role lookup could run. An update naming an unknown parent on a real module is never tried.

I want to cover reparenting and its validation across the existing tests and two new ones. Rather than adding options to Create, I add a small builder for an update request that keeps a module's name, abbreviation and claim flag and only swaps the parent. Create already returns an AppModuleResponse. The file already reads Name, Abbreviation and IsClaimRelated from that type in the update test, and ParentId in several places, so the builder can copy exactly those fields. I leave RoleIds out on purpose. Create's own response is never checked for roles anywhere in the file, so copying them would rest on something unproven. Every module passed to the builder is created without roles, which makes leaving them out harmless. The doc comment says so, so that nobody later uses the builder on a module with role links and is surprised.

I choose a builder over a helper that also performs the Put. The Put helper's expected status is passed as a third argument in some calls and left out in others. I do not want to assume what the default is. A pure request builder keeps every call site explicit about the status it expects.

The first new test checks that the subtree travels with the module. It builds an old parent, a new parent, a module under the old parent and a child under that module, then moves the module to the new parent. Today that chain has no check at all. With the new test, four things must hold. The update response and a fresh get-module-by-id both show the new parent id. get-child-modules on the old parent is empty. get-child-modules on the new parent is exactly the moved module. get-complete-Submodules on the new parent is a single node whose SubModules is a single node, the original grandchild. This reuses the nesting that ChildModulesAreTheDirectChildrenAndCompleteTreeHoldsEveryDepth already relies on, with the list-of-one at the top level and each deeper level inside SubModules.

The second new test covers the other direction of the main-module filters. UpdateStatusSetsFlagAndDropDownKeepsOnlyActiveMainModules already shows that a module with a parent stays out of both get-main-modules and get-main-modules-ddl. That child had its parent from creation, though. Here two main modules are created and one is moved under the other. Afterwards the host must still appear in both lists, the moved module must appear in neither, and the host's child list must be exactly the moved module. If an update set ParentId in the row but some cached or separate "is main" notion stayed behind, this is the test that would catch it.

In UnknownIdsAnswer404 I create one real module, "Known", next to the random id. Two new updates target it: one with the unknown id as its parent through the builder, and one with the unknown id as its only role. Both must answer 404. That mirrors the two create calls already in the test. I also add get-module-by-id and delete-module with the unknown id, which round out the list of lookups that must answer 404. The existing comment says one random id is used as a parent, a role, a module and the caller's user id. That is still true, but it now needs a sentence on why the known module exists. At the end, the test reads "Known" back and checks that its name is still "Known" and its ParentId still null, so a refused update must not have half-applied.

For example, take the update carrying the unknown parent. The body holds Id set to the known module's id, Name "Known", Abbreviation "AB", IsClaimRelated false and ParentId set to the random guid. Today no request of this shape is ever sent. With the new lines, the test expects a 404 and then a stored module that still has no parent. If the server wrote the dangling parent id before looking it up, the final ParentId check would fail.

EmptyNameAndModuleBelowItselfAnswer400 gets the rest of the loop cases. It already has "Top" with "Below" underneath. I add "Further below" under "Below", then send three updates to "Top", each expecting 400. The first names Top as its own parent. The second names the grandchild as its parent, a loop two levels deep that a check looking only one level down would miss. The third sends an empty name, matching the empty-name create that is already refused. After all four refused updates (the existing one plus these three), Top must still be named "Top", still have no parent, and still have exactly one child, Below. That last check matters. A handler could reject the request yet still write part of it first, and the existing assertion on the status code alone would not notice.

A second example is the self-parent case. The request has Id and ParentId both set to Top's id, Name "Top" and Abbreviation "AB". No such request exists today, so a server that lets a module be its own parent passes the whole suite. With the new lines that request must answer 400, and Top's stored ParentId must stay null.

Some edge cases need care. The empty-name update also sends Abbreviation "AB". The 400 then comes from the name alone and not from some other missing field, which keeps the case comparable to the create test that sends only Name. For the loop checks I use the builder so that name and abbreviation are valid, and the parent is the only thing wrong. The move tests use fresh names and fresh ids, as the file's header promises, so other tests' modules in the same database do not matter. Every list assertion is either Contains or DoesNotContain on the shared main-module lists, or an exact check on a child list belonging to a parent created in that test.

The file header lists what the tests cover. It now has to mention moving a module under another parent, that unknown ids are rejected on update as well as on create, and that a parent loop of any depth is refused without changing the stored tree. I reword that comment to match. The existing tests keep every assertion they have. None are loosened or dropped. Test names, the route constant, the role id fields and the Create helper all stay as they are.

What these tests pin down is the update contract for ParentId. A successful update moves the module together with its subtree. The parent and child lists and both main-module lists reflect the move. An unknown parent or role on update answers 404. A parent loop at depth zero, one or two answers 400, as does an empty name. In none of the refused cases does the stored module change.

@@ -2,10 +2,11 @@
  * Integration tests that drive the module endpoints over HTTP through the shared ApiTest helpers.
  * Each test builds its own modules with fresh ids, so results from other tests in the same
  * database do not break the assertions. The tests cover creating a module with a parent and role
- * links, updating it, switching it off and deleting it. They also check the three read shapes:
- * direct children, the nested subtree, and main (parentless) modules filtered by role or by the
- * calling user's role. Unknown ids must answer 404, and an empty name or a parent loop must answer
- * 400.
+ * links, updating it, moving it under another parent together with its own children, switching it
+ * off and deleting it. They also check the three read shapes: direct children, the nested subtree,
+ * and main (parentless) modules filtered by role or by the calling user's role. Unknown ids must
+ * answer 404 on create and on update alike, and an empty name or a parent loop of any depth must
+ * answer 400 without changing the stored tree.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +37,13 @@
         /// </summary>
         private Task<AppModuleResponse> Create(string name, Guid? parentId = null, params Guid[] roleIds)
             => Post<AppModuleResponse>($"{Route}/create-module", new CreateAppModuleRequest { Name = name, Abbreviation = "AB", ParentId = parentId, RoleIds = roleIds.ToList() });
+
+        /// <summary>
+        /// Builds an update that keeps the module's name, abbreviation and claim flag and only sets
+        /// a new parent. It sends no role ids, so it is meant for modules created without roles.
+        /// </summary>
+        private static UpdateAppModuleRequest MoveRequest(AppModuleResponse module, Guid? parentId)
+            => new UpdateAppModuleRequest { Id = module.Id, Name = module.Name, Abbreviation = module.Abbreviation, IsClaimRelated = module.IsClaimRelated, ParentId = parentId };
 
         [Fact]
         public async Task CreateStoresModuleWithParentAndRoles()
@@ -90,6 +98,25 @@
         }
 
         [Fact]
+        public async Task MovingMainModuleUnderAnotherDropsItFromMainModuleLists()
+        {
+            var host = await Create("Host main");
+            var moved = await Create("Former main");
+
+            await Put<AppModuleResponse>($"{Route}/update-module", MoveRequest(moved, host.Id));
+
+            // Once it has a parent, the former main module counts as a child of the host and no
+            // longer shows in either main-module list, while the host still does.
+            var main = await Get<List<AppModuleResponse>>($"{Route}/get-main-modules");
+            Assert.Contains(main, x => x.Id == host.Id);
+            Assert.DoesNotContain(main, x => x.Id == moved.Id);
+            var dropDown = await Get<List<DropDownResponse>>($"{Route}/get-main-modules-ddl");
+            Assert.Contains(dropDown, x => x.Id == host.Id);
+            Assert.DoesNotContain(dropDown, x => x.Id == moved.Id);
+            Assert.Equal(moved.Id, Assert.Single(await Get<List<AppModuleResponse>>($"{Route}/get-child-modules?id={host.Id}")).Id);
+        }
+
+        [Fact]
         public async Task DeletedModuleShowsInNoResult()
         {
             var parent = await Create("Parent");
@@ -122,6 +149,26 @@
             var level1 = Assert.Single(tree);
             var level2 = Assert.Single(level1.SubModules);
             Assert.Equal((child.Id, grandChild.Id, greatGrandChild.Id), (level1.Id, level2.Id, Assert.Single(level2.SubModules).Id));
+        }
+
+        [Fact]
+        public async Task UpdateMovesModuleWithItsSubtreeUnderNewParent()
+        {
+            var oldParent = await Create("Old parent");
+            var newParent = await Create("New parent");
+            var module = await Create("Moved", oldParent.Id);
+            var grandChild = await Create("Moved child", module.Id);
+
+            var updated = await Put<AppModuleResponse>($"{Route}/update-module", MoveRequest(module, newParent.Id));
+
+            Assert.Equal(newParent.Id, updated.ParentId);
+            Assert.Equal(newParent.Id, (await Get<AppModuleResponse>($"{Route}/get-module-by-id?id={module.Id}")).ParentId);
+            // The old parent loses the module, the new parent gains it, and the module keeps its
+            // own child, so the subtree below the new parent is two levels deep.
+            Assert.Empty(await Get<List<AppModuleResponse>>($"{Route}/get-child-modules?id={oldParent.Id}"));
+            Assert.Equal(module.Id, Assert.Single(await Get<List<AppModuleResponse>>($"{Route}/get-child-modules?id={newParent.Id}")).Id);
+            var moved = Assert.Single(await Get<List<AppModuleResponse>>($"{Route}/get-complete-Submodules?id={newParent.Id}"));
+            Assert.Equal((module.Id, grandChild.Id), (moved.Id, Assert.Single(moved.SubModules).Id));
         }
 
         [Fact]
@@ -153,18 +200,29 @@
         public async Task UnknownIdsAnswer404()
         {
             var unknown = Guid.NewGuid();
+            var known = await Create("Known");
 
             // A single random id that matches nothing is used as a parent, a role, a module, and
-            // the caller's user id, and each lookup must answer 404.
+            // the caller's user id, and each lookup must answer 404. The known module lets the
+            // updates reach the parent and role checks instead of failing on their own id.
             await Post<AppModuleResponse>($"{Route}/create-module", new CreateAppModuleRequest { Name = "X", ParentId = unknown }, HttpStatusCode.NotFound);
             await Post<AppModuleResponse>($"{Route}/create-module", new CreateAppModuleRequest { Name = "X", RoleIds = new() { unknown } }, HttpStatusCode.NotFound);
             await Put<AppModuleResponse>($"{Route}/update-module", new UpdateAppModuleRequest { Id = unknown, Name = "X" }, HttpStatusCode.NotFound);
+            await Put<AppModuleResponse>($"{Route}/update-module", MoveRequest(known, unknown), HttpStatusCode.NotFound);
+            await Put<AppModuleResponse>($"{Route}/update-module", new UpdateAppModuleRequest { Id = known.Id, Name = "X", Abbreviation = "AB", RoleIds = new() { unknown } }, HttpStatusCode.NotFound);
             await Put<object>($"{Route}/update-module-status", new UpdateAppModuleStatusRequest { Id = unknown }, HttpStatusCode.NotFound);
+            await Get<object>($"{Route}/get-module-by-id?id={unknown}", HttpStatusCode.NotFound);
             await Get<object>($"{Route}/get-child-modules?id={unknown}", HttpStatusCode.NotFound);
             await Get<object>($"{Route}/get-complete-Submodules?id={unknown}", HttpStatusCode.NotFound);
             await Get<object>($"{Route}/get-main-modules-assigened-to-role?roleId={unknown}", HttpStatusCode.NotFound);
+            await Delete<object>($"{Route}/delete-module?id={unknown}", HttpStatusCode.NotFound);
             var response = await Factory.ClientFor(unknown).GetAsync($"{Route}/get-main-modules-assigened-to-user");
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+
+            // Neither refused update of the known module may have changed it.
+            var stored = await Get<AppModuleResponse>($"{Route}/get-module-by-id?id={known.Id}");
+            Assert.Equal("Known", stored.Name);
+            Assert.Null(stored.ParentId);
         }
 
         [Fact]
@@ -181,6 +239,20 @@
             // Making the top module's parent its own child would close a loop in the tree, and the
             // update must refuse this with 400.
             await Put<AppModuleResponse>($"{Route}/update-module", new UpdateAppModuleRequest { Id = main.Id, Name = "Top", ParentId = child.Id }, HttpStatusCode.BadRequest);
+
+            // Naming the module itself as its parent is the shortest loop, and pointing at a module
+            // two levels down is a longer one. Both must be refused, as must an empty name on update.
+            var grandChild = await Create("Further below", child.Id);
+            await Put<AppModuleResponse>($"{Route}/update-module", MoveRequest(main, main.Id), HttpStatusCode.BadRequest);
+            await Put<AppModuleResponse>($"{Route}/update-module", MoveRequest(main, grandChild.Id), HttpStatusCode.BadRequest);
+            await Put<AppModuleResponse>($"{Route}/update-module", new UpdateAppModuleRequest { Id = main.Id, Name = "", Abbreviation = "AB" }, HttpStatusCode.BadRequest);
+
+            // The refused updates leave the tree as it was: the top module keeps its name, has no
+            // parent and still holds its single child.
+            var stored = await Get<AppModuleResponse>($"{Route}/get-module-by-id?id={main.Id}");
+            Assert.Equal("Top", stored.Name);
+            Assert.Null(stored.ParentId);
+            Assert.Equal(child.Id, Assert.Single(await Get<List<AppModuleResponse>>($"{Route}/get-child-modules?id={main.Id}")).Id);
         }
     }
 }
